Closing the benefit base month window throws away edited amounts, the flag and the note without a word, so one stray click on cancel loses the correction. The user should be asked before unsaved changes are discarded and be able to stay in the window, however they close it. Closing without changes, after a save, or during a system shutdown should stay silent.

Today btn_anuluj_Click does nothing but call this.Close(), so whatever has been typed since the load disappears. The load copies four things into editable controls: czy_get, get_info, kwota_msc and kwota_okr. Nothing but the source row in _wiersz remembers what those controls held once filled, and nothing compares them with it, so the form does not tell an untouched window from an edited one. That is the gap to close: a record of the loaded state, and a question when the current state differs from it.

I put the question in an OnFormClosing override rather than in btn_anuluj_Click. The button is only one way out; the window's own close box and the closing of the main window would bypass a check placed there. The list form opens this window as an MDI child, so both routes matter. I ask for CloseReason.UserClosing and CloseReason.MdiFormClosing only, so that a Windows shutdown is not held up by a question. The question comes before base.OnFormClosing, so any FormClosing subscriber already sees the final e.Cancel, and it is skipped if something has refused the close earlier.

For the comparison I could read _wiersz again, but its columns need casts that throw on DBNull, and a load that fails halfway leaves controls that differ from the row without the user touching anything. Instead I take a snapshot of the four control values as the last step of a successful load. If an earlier assignment throws, the snapshot stays null and the window closes silently. Comparing control values with control values also avoids false alarms from a null get_info, which ToString() turns into an empty text.

Take a month loaded with kwota_msc 1200.00 and the user typing 1250.00. At present, cancel closes the window and 1250.00 is gone. With the check, 1250.00 differs from the remembered 1200.00, the question appears, and answering No keeps the window open with 1250.00 still in place; Yes closes it. If the user types 1250.00 and then returns to 1200.00, or only 1200.0, the decimals are equal and no question appears. No is the default button, so a hasty Enter does not discard anything.

A close after a successful save must not ask, since the controls then still differ from the snapshot. I let DialogResult.OK mark that case; it still has to be confirmed that the save path sets it before closing and that a failed save does not leave it set. The constructor is unchanged, so code that merely creates the form is unaffected, but code that closes an edited window can now meet a refusal. Tests should pin down the silent close of an untouched month, the question for a change in each of the four values, a value changed and restored, and a close after a failed load.

@@ -24,6 +24,8 @@
         private long _pracownik_id;
         // The amounts the dialog does not show are saved back as they were loaded.
         private DataRow _wiersz;
+        // Values of the editable controls right after a successful load; null until then.
+        private object[] _stan_wczytany;
 
         public frm_prc_abs_zasilek_pod_edit(long zasilek_pod_id, long zasilek_id, long pracownik_id)
         {
@@ -60,11 +62,42 @@
                 txt_get_info.Text = _wiersz["get_info"].ToString();
                 num_kwota_msc.Value = (decimal)_wiersz["kwota_msc"];
                 num_kwota_okr.Value = (decimal)_wiersz["kwota_okr"];
+                // Taken last, so a load that fails halfway does not count as a user's change.
+                _stan_wczytany = stan_edycji();
             }
             catch (Exception err) { this.Cursor = Cursors.Default; App.OnError(this, "pobierania podstawy zasiłku", err); }
             // Reached on both the success path and the error path, so the cursor is always
             // restored.
             this.Cursor = Cursors.Default;
+        }
+
+        private object[] stan_edycji()
+        {
+            return new object[] { chb_czy_get.Checked, txt_get_info.Text, num_kwota_msc.Value, num_kwota_okr.Value };
+        }
+
+        private bool czy_zmieniono()
+        {
+            if (_stan_wczytany == null) return false;
+
+            object[] stan = stan_edycji();
+            for (int i = 0; i < stan.Length; i++)
+            {
+                if (!stan[i].Equals(_stan_wczytany[i])) return true;
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // DialogResult.OK means the changes are already saved. A system shutdown is not held
+            // up by the question.
+            bool czy_pytac = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing;
+            if (!e.Cancel && czy_pytac && this.DialogResult != DialogResult.OK && czy_zmieniono())
+            {
+                if (MessageBox.Show(this, "Wprowadzone zmiany nie zostały zapisane. Czy zamknąć okno bez zapisu ?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btn_anuluj_Click(object sender, EventArgs e)
